MissingValueAction gives two of its values two names each, so a log line or error text built from ToString may say Default or Discard, Ignore or Nothing, for the same setting. An undefined value shows up as a bare number. Callers need a public way, MissingValueActionDiagnostics.GetName, to get one fixed name per action and a clear marker for undefined values. Existing values and names must not change.

MissingValueAction is the setting a caller passes to NumericalVariable's ProcessMissingValues, so it is a natural thing to print when someone wants to know why observations disappeared or were replaced. The enum is awkward to print, though. Its comment says that Default and Nothing are aliases of Discard and Ignore, which means 0 and 1 each carry two names. When several members share a value, .NET does not promise which name ToString returns. Two log lines about the same setting can therefore not be relied on to read the same, and a search for Discard could miss entries that say Default.

The second weakness is a value outside the enum, for instance one cast from a stored integer. ToString turns (MissingValueAction)7 into just "7", which in a message does not look like a mistake at all. With the new method the same input gives "undefined (7)". For MissingValueAction.Default, ToString gives either "Default" or "Discard" today, while the new method always gives "Discard"; Nothing always becomes "Ignore" in the same way.

I want the fix next to the enum, because this is where the aliasing is decided and where a new member would be added. Removing the aliases would make the text unambiguous too, but Default and Nothing are public names and callers may well use them. Reordering the members to influence ToString would lean on behaviour the platform explicitly leaves open. An enum cannot override ToString, so a small public static class with a switch is the plain way to do it. It is public because code that calls ProcessMissingValues from outside the library has the same need when it writes its own log. A note in the enum's comment points to it, since nobody would otherwise suspect that ToString is a poor choice here.

The switch can only label the six distinct values: adding a case for Default beside Discard would be a duplicate label and would not compile. That suits me, since both names reach the same branch. I return the member names themselves rather than prose, so for the defined actions the text can still be parsed back into the enum. The undefined branch reports instead of throwing, because a method used while composing an error message should not raise a second error that hides the first. The "D" format gives the plain decimal value there.

Nothing changes for existing code: the members keep their values and ToString behaves as it does now, so messages improve only where someone calls the new method. A test should pin the six names, check that Default gives "Discard" and Nothing gives "Ignore", and cover undefined values on both sides, such as 7 and -1, the latter giving "undefined (-1)". It is also worth looping over all values of the enum and asserting that none is reported as undefined, which catches a member added later without its name.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Fail is 2, so Discard, Ignore and Fail keep 0 to 2 and the replacement actions use 3 to 5.
     /// Default and Nothing are aliases of Discard and Ignore.
+    /// ToString may return either name of an aliased value, so use
+    /// MissingValueActionDiagnostics.GetName in log and error messages.
     /// </summary>
     public enum MissingValueAction
     {
@@ -47,6 +49,37 @@
         ReplaceWithNext = 4,
         ReplaceWithValue = 5,
         Fail = 2
+    }
+
+    /// <summary>
+    /// Supplies unambiguous names of missing value actions for log and error messages.
+    /// </summary>
+    public static class MissingValueActionDiagnostics
+    {
+        /// <summary>
+        /// Returns the one fixed name of an action. Aliases give the name of the member
+        /// they stand for. Undefined values are reported as such and never throw.
+        /// </summary>
+        public static string GetName(MissingValueAction action)
+        {
+            switch (action)
+            {
+                case MissingValueAction.Discard:
+                    return "Discard";
+                case MissingValueAction.Ignore:
+                    return "Ignore";
+                case MissingValueAction.Fail:
+                    return "Fail";
+                case MissingValueAction.ReplaceWithPrevious:
+                    return "ReplaceWithPrevious";
+                case MissingValueAction.ReplaceWithNext:
+                    return "ReplaceWithNext";
+                case MissingValueAction.ReplaceWithValue:
+                    return "ReplaceWithValue";
+                default:
+                    return "undefined (" + action.ToString("D") + ")";
+            }
+        }
     }
 
     /// <summary>
